A map marker that is set up a second time keeps what it got the first time. If Init runs again with a real photo, the plane keeps showing the photo it was created with, often the default one. If the marker changes between the player's own frame (target 0) and a friend frame, the old frame texture stays. Re-initialising a marker should show the photo and frame kind it was given. A photo set earlier through UpdateTexture must survive a later Init that passes no texture.

Init and PrameInit are written as "create once, then reposition". Init makes the photo plane only when Player_Photo is null, and after that it only sets position, rotation and scale. The comment says so directly: tex is not applied to an existing plane. PrameInit behaves the same way for the frame. The switch on target, which picks between the fb_me and fb_fri textures, sits inside the `if (Player_Frame == null)` block. So the target passed on any later call has no effect.

That is fine for a marker built once and never touched again. It is wrong as soon as Init runs again on the same marker, which is how a marker gets moved or refreshed. Take a marker first set up with Init(null, p, 1, 1.5f): it gets the default photo and the friend frame. A later Init(realPhoto, p2, 0, 1.5f) moves it to p2 but leaves the default photo and the friend frame in place. Only the position, rotation and scale follow the call. The texture and the frame kind stay stale.

The photo half of the fix has a trap, and it decides the shape of the change. FacebookManager calls Init with null as the texture every time and relies on the default photo. The real photo probably arrives later through UpdateTexture, which writes straight into the existing plane's material. So the simple fix of "apply tex to the existing plane" would break things. Today tex is replaced by the default photo whenever it is null, before the plane check. A second Init(null, ...) would then paint the default photo over a photo that UpdateTexture had already set. The present code is only safe because it ignores tex completely on existing planes.

So null has to mean two things depending on the state of the plane. When the plane is being created, null still means "use the default photo", exactly as now. When the plane already exists, null means "keep whatever is shown". A non-null texture on a later call replaces the current photo. To get this, I move the default-photo load inside the creation branch. I also add an else-if branch that assigns tex to the material only when tex is not null. The assignment goes through renderer.material. CreateObject already touched renderer.material when it built the plane, so the material is already an instance of its own, and assigning to it does not create another copy or reach other markers.

One side effect of moving the default load: PrameInit now receives tex as null on a later Init(null, ...), where it used to get the default texture. PrameInit never reads its tex parameter; it only uses obj and target. That is harmless, and I keep the parameter so the public signature stays the same.

For the frame, I want a later call with a different kind of target to swap the texture. The switch only tells apart 0 and "anything else". Target 1 and target 2 both load fb_fri. So comparing raw target numbers would reload the same texture and restart the animation for no visible reason. Instead I record whether the current frame is the player's own, in a private bool set at the end of PrameInit, and compare `target == 0` against it. The texture is reloaded only when that answer changes.

When the frame texture does change, the animation state has to change with it. AnimateFrame flips mainTextureOffset.x between 0 and 0.5 and tests `xx == 0f`. A swapped texture would otherwise start on whichever half the old one was showing. Resetting the offset to Vector2.zero and ani_time to ANIFRAMETIME makes the new frame start on its left half and stay there for a full step. mainTextureScale stays at 0.5 by 1, as set at creation, because both frame textures have the same two-halves layout.

The texture choice now has to happen in two places, at creation and at a swap, so I move the switch into a small private helper that returns the texture for a target. The same paths and the same "0 versus everything else" rule apply. The creation branch and the swap branch both store the result in Frame, so the Frame field keeps holding the current frame texture as before.

I also considered replacing the frame object outright, destroying Player_Frame and calling CreateObject again, when the kind changes. That would leave the old plane around unless it were destroyed. It would also re-run the parenting and local transform setup for no gain. Swapping the texture on the existing material keeps the object, its parent and its name. The rest of PrameInit still sets the parent, local position, angles and scale on every call, as it does now.

Two examples with the new lines. First: Init(null, p, 0, 1.5f), then UpdateTexture(photo), then Init(null, p2, 0, 1.5f). Today this ends with `photo` shown at p2. After the change it still does: on the second Init the plane exists and tex is null, so nothing is assigned, and target 0 matches the stored "own frame" state, so the frame is untouched. Second: Init(null, p, 1, 1.5f), then Init(realPhoto, p, 0, 1.5f). Today this shows the default photo in the fb_fri frame. After the change it shows realPhoto in the fb_me frame, with the frame offset back at x = 0.

Callers still get what they get today. MapCtrl only uses GetFrame, AnimateFrame and the GetAREA/GetSUBAREA properties, and none of those change. FacebookManager's single Init per new icon, with a null texture, follows the creation path exactly as before. The first call on a fresh marker behaves the same in every respect. The first PrameInit always creates the frame, so the initial value of the stored bool never causes a swap.

The file header does not say that the frame and photo are made once. Init's comment says tex is not applied to an existing plane, and PrameInit's comment says the frame object is made only once. Both would now be wrong or misleading about textures. I reword them and extend the header to say the objects are still created once, while a later Init can replace the photo and the frame kind. The target rule moves with the switch to the helper.

A test should pin down four things. A second Init with a non-null texture changes the photo material's mainTexture. A second Init with null after UpdateTexture leaves that texture alone. Switching target from 0 to 1 changes the frame's mainTexture and resets its offset to zero. Switching between 1 and 2 leaves the frame texture and offset untouched. The object count under the photo should also stay at one frame after repeated Init calls.

@@ -2,6 +2,8 @@
  * Builds and animates one user's marker on the map: a flat photo plane with a frame plane parented
  * to it. The frame texture holds two animation frames side by side, and AnimateFrame switches
  * between them. Init must run before AnimateFrame, since Init creates the frame through PrameInit.
+ * Both planes are created once; Init may run again on the same marker, and a new photo or a new
+ * frame kind (own or friend) given then replaces the one shown.
  * Location splits a stage index into the country, area and stage that FacebookManager reads back
  * through the properties.
  */
@@ -22,6 +24,7 @@
 	public int number2 ;
     
     private Texture Frame;      // player icon texture holder
+    private bool Frame_is_mine; // true when Frame was loaded for target 0 (the player's own frame)
     
     protected const int ANIFRAMES = 2;
 	protected const float ANIFRAMETIME = 0.1f;
@@ -47,16 +50,21 @@
     
     public void Init(Texture tex, Vector3 pos, int target, float scale = 1f)
     {
-        if (tex == null) {
-			// Without a texture, a default photo is used.
-			tex = Resources.Load("GUIs/title/stage/photo") as Texture;
-        }
-        // The plane is created once; later calls change only position, rotation and scale, and tex
-        // is not applied to an existing plane.
+        // The plane is created once; later calls set position, rotation and scale again.
         if (Player_Photo == null)
         {
+            if (tex == null) {
+				// Without a texture, a default photo is used.
+				tex = Resources.Load("GUIs/title/stage/photo") as Texture;
+            }
             Player_Photo = CreateObject(tex, scale);
             Player_Photo.name = "photo";
+        }
+        else if (tex != null)
+        {
+            // A texture given on a later call replaces the photo. Without one, the photo already
+            // shown (possibly set through UpdateTexture) is kept.
+            Player_Photo.renderer.material.mainTexture = tex;
         }
         Player_Photo.transform.position = pos;
 		// The four quaternion components are given directly, not as Euler angles.
@@ -98,26 +106,39 @@
         if (Player_Frame == null)
         {
                 
-            // target 0 loads the player's own frame texture and any other value loads the friend
-            // frame; the frame object is made only once.
-            switch(target)//위에서 0 아래에서 1 
-            {
-                case 0:
-                    Frame = Resources.Load("GUIs/title/stage/fb_me") as Texture;
-                    break;
-                default:
-                    Frame = Resources.Load("GUIs/title/stage/fb_fri") as Texture;
-                    break;
-            }
+            // The frame object is made only once.
+            Frame = LoadFrameTexture(target);
 
             Player_Frame = CreateObject(Frame);
 			Player_Frame.gameObject.renderer.material.mainTextureScale = new Vector2( 0.5f, 1f );
             Player_Frame.name = "photo";
         }
+        else if ((target == 0) != Frame_is_mine)
+        {
+            // The marker changed between the player's own frame and the friend frame: swap the
+            // texture and start its animation again from the left half.
+            Frame = LoadFrameTexture(target);
+            Player_Frame.gameObject.renderer.material.mainTexture = Frame;
+            Player_Frame.gameObject.renderer.material.mainTextureOffset = Vector2.zero;
+            ani_time = ANIFRAMETIME;
+        }
+        Frame_is_mine = (target == 0);
         Player_Frame.transform.parent = obj.transform;
 		Player_Frame.transform.localPosition = new Vector3( -0.04f, -450, ANIFRAMETIME );
 		Player_Frame.transform.localEulerAngles = new Vector3( 0, 0, 0 );
 		Player_Frame.transform.localScale = new Vector3( 2.1f, 0.0001f, 2.1f );
+    }
+    
+    // target 0 loads the player's own frame texture and any other value loads the friend frame.
+    private Texture LoadFrameTexture(int target)
+    {
+        switch(target)//위에서 0 아래에서 1 
+        {
+            case 0:
+                return Resources.Load("GUIs/title/stage/fb_me") as Texture;
+            default:
+                return Resources.Load("GUIs/title/stage/fb_fri") as Texture;
+        }
     }
     
     public GameObject GetFrame()
